An AI entity keeps the behaviour tree of the first model that loads, however often its model changes afterwards. The tree's animator reference also stays on the first model. The AI should follow the model the entity currently has: a model with a different tree brings that tree into play and the old one goes away, while a model with the same tree, or none, leaves the running tree alone but gives it the current animator. Loading a model should no longer discard queued commands, and must not start the AI of an inactive entity.

The model-loaded handler does all its work behind a condition that starts with BVRTreeObj being null. The first model that carries a tree satisfies it, the tree is instantiated, and from then on every later load falls straight through. The comment above the condition says as much, so this is a deliberate simplification. It holds only as long as an entity never changes its model.

Two things go wrong once a second model arrives. The entity keeps behaving according to the tree of the first model, even if the new one brings its own. Less visibly, SelfAnimator is written only inside that same block, so the blackboard goes on holding the first model's animator. If the old model is destroyed on a swap, which is probably how the loader works, tree nodes then operate on a dead reference.

Take an entity whose first model has tree T1 and animator A1, and whose second has tree T2 and animator A2. At present the first load creates an instance of T1 and stores A1. On the second load BVRTreeObj is not null, nothing runs, and the entity ends up with T1 and A1. What I want is an instance of T2 with A2, and the T1 instance stopped and destroyed.

Now take a second model that refers to the same T1 but has animator A2. The present code again leaves A1 in place. Here I do not want a new instance, because that would throw away whatever the running tree has stored on its blackboard and restart it for a purely visual change. The right result is the same T1 instance, still running, with SelfAnimator set to A2.

To tell these cases apart I need to remember what the current instance was made from, so I keep the source object in _treeSource next to BVRTreeObj. Comparing against the instance itself is useless, since an instance never equals its source. If the model refers to a shared prefab, two loads of it compare equal and the tree is kept. If the tree instead lives inside each loaded model, every load gives a different source and the tree is rebuilt, which is a safe outcome too.

The third case is a model without any tree. I could remove the current tree, but that would leave the entity without AI, whereas today it carries on. Nothing in the handler suggests that a missing tree is meant as an order to go idle, so the present tree stays in charge and only its blackboard entries are refreshed. A null ModelInfos is still ignored entirely.

Another option is to destroy and recreate the tree on every load, which needs no extra field. I reject it because of the same-tree case above. I also considered removing the tree when the target entity is unset, but whether the model-loaded event replays for a model that is already loaded still has to be checked. If it does not, unsetting and setting the same entity would lose its AI for good.

The handler currently finishes by calling OnEnable or OnDisable on itself. That was tolerable for a one-off event, but it becomes wrong if it can happen in the middle of play. OnEnable clears the command queue and runs the base method again, so a change of model would drop an attack that is waiting. I therefore pull the start and stop logic out into SetTreeRunning and let the handler call only that plus the two blackboard refreshes. As a consequence the first load no longer clears queued commands either, and that is a difference a caller can notice. Whether the base OnEnable relied on being repeated is worth a look, though it has already run when the component was enabled.

SetTreeRunning keeps the semantics of the two blocks it replaces: it starts the owner only if it is not running, stops it only if it is, and then sets the game object's active flag to match. The order of start before activate stays as it is. OnEnable passes true and OnDisable passes false, so both keep their effect on the tree.

The check on this.enabled also needs attention. A component can be enabled while its game object is inactive, and the present handler would then start the tree. With replacement possible, a pooled or hidden entity whose model changes could get a fresh running tree while it is switched off. Using isActiveAndEnabled avoids that: the new tree is stopped and deactivated, and Unity's own OnEnable call starts it and fills in the player and target entries when the object becomes active.

Removal has an ordering detail. GameObject.Destroy takes effect only at the end of the frame, so the old tree has to be stopped and deactivated first, or both could act in the same frame. Only after that do I clear BVRTreeObj and BVRTreeOwner and create the next instance. If a tree node can itself trigger a synchronous model load, the tree is stopped from within its own update; that path is worth trying by hand.

BVRTreeOwner is public and may be assigned beforehand, so I must be careful with a tree that was not made here. RemoveTree does nothing unless BVRTreeObj exists, and the self entries are written only when it does. An owner from outside is therefore neither destroyed nor bound to a model that has no tree, just as now. Code that caches the value of BVRTreeOwner, on the other hand, should read it again after a model change, because the earlier owner may be gone.

The public surface stays as it is. The AI host adds this component to a prefab with AddComponent, and that call needs nothing new. In OnEnable I leave the unsubscribe before the subscribe, as it is harmless protection against a double registration, but its comment gives the replay as the reason and has to change. The comments about the tree's creation need the same correction.

A test should load T1 with A1 and then T2 with A2, and check that exactly one tree remains after the frame ends, that it comes from T2 and that SelfAnimator is A2. It should also check that the same owner instance survives a second load of T1 with a new animator, and a load without a tree. Two further cases matter: a command queued before a load is still queued afterwards, and a load on an inactive object leaves the tree stopped until the object is activated.

@@ -1,8 +1,9 @@
 /*
  * Supplies an AI-driven entity's input: a command map that holds only Attack, plus a NodeCanvas
  * behaviour tree that starts and stops with this component. The tree is instantiated from the
- * ModelInfos of the target entity's model once that model loads. Its blackboard then receives
- * references to this entity, the current player's transform and the entity's current target.
+ * ModelInfos of the target entity's model once that model loads, and is replaced when a later model
+ * brings a different tree. Its blackboard receives references to this entity, the animator of the
+ * latest model, the current player's transform and the entity's current target.
  * Subscriptions to PlayerManager's player-switch event and to the target controller's change event
  * keep those blackboard values current.
  */
@@ -12,6 +13,10 @@
 
 public class EntityInput_AI : AEntityInput
 {
+    /// <summary>
+    /// What BVRTreeObj was instantiated from, to tell whether a loaded model brings another tree.
+    /// </summary>
+    private GameObject _treeSource;
     private GameObject BVRTreeObj;
     public BehaviourTreeOwner BVRTreeOwner;
 
@@ -35,22 +40,12 @@
     {
         base.OnEnable();
 
-        // BVRTreeOwner stays null until a model with a tree has loaded, unless it is assigned
-        // beforehand.
-        if (BVRTreeOwner != null)
-        {
-            if (!BVRTreeOwner.isRunning)
-            {
-                BVRTreeOwner.StartBehaviour();
-            }
-
-            BVRTreeOwner.gameObject.SetActive(true);
-        }
+        SetTreeRunning(true);
 
         // Commands that were queued before enabling are discarded.
         CommandController.ClearCommands();
 
-        // Removed first, as the model load may replay OnEnable while already enabled.
+        // Removed first, so that the handler is never registered twice.
         SimpleSingleton<PlayerManager>.GetInstance.OnSwitchMyEntity -= OnSwitchCurrentPlayer;
         SimpleSingleton<PlayerManager>.GetInstance.OnSwitchMyEntity += OnSwitchCurrentPlayer;
 
@@ -62,15 +57,7 @@
     {
         base.OnDisable();
 
-        if (BVRTreeOwner != null)
-        {
-            if (BVRTreeOwner.isRunning)
-            {
-                BVRTreeOwner.StopBehaviour();
-            }
-
-            BVRTreeOwner.gameObject.SetActive(false);
-        }
+        SetTreeRunning(false);
 
         // The handler is unsubscribed only when a PlayerManager instance exists.
         if (ASingleton<PlayerManager>.HasInstance())
@@ -83,8 +70,8 @@
     {
         base.OnSetTargetEntity(target);
 
-        // The entity's model loading creates the tree, and a change of target refreshes the
-        // blackboard target.
+        // Every model the entity loads creates, replaces or updates the tree, and a change of
+        // target refreshes the blackboard target.
         target.ModelLoader.AddModelLoadedEvent(OnEntityModelLoaded);
         if (target.TargetController != null)
         {
@@ -105,29 +92,45 @@
 
     private void OnEntityModelLoaded(ModelInfos modelInfos)
     {
-        // Only one tree is created. Later model loads are ignored while BVRTreeObj exists.
-        if (BVRTreeObj == null
-            && modelInfos != null
-            && modelInfos.BVRTree != null)
-        {
-            BVRTreeObj = GameObject.Instantiate(modelInfos.BVRTree.gameObject);
+        if (modelInfos == null)
+        {
+            return;
+        }
+
+        // A model without a tree, or with the same one, leaves the present tree in charge.
+        GameObject source = modelInfos.BVRTree != null ? modelInfos.BVRTree.gameObject : null;
+        bool bringsNewTree = source != null && (BVRTreeObj == null || source != _treeSource);
+
+        if (bringsNewTree)
+        {
+            RemoveTree();
+
+            _treeSource = source;
+            BVRTreeObj = GameObject.Instantiate(source);
             BVRTreeObj.transform.SetParent(transform, false);
 
             BVRTreeOwner = BVRTreeObj.GetComponent<BehaviourTreeOwner>();
+        }
+
+        // A kept tree is updated too, as its animator entry still points at the previous model.
+        if (BVRTreeObj != null)
+        {
             // These keys must match the variable names the tree's blackboard uses.
             BVRTreeOwner.blackboard.SetValue("Self", Container);
             BVRTreeOwner.blackboard.SetValue("SelfTransform", Container.Entity.LocalTransform);
             BVRTreeOwner.blackboard.SetValue("SelfAnimator", modelInfos.Animator);
 
-            // The enable or disable path is re-run so that the new tree's running state and active
-            // flag match this component, and its player and target entries get filled in.
-            if (this.enabled)
-            {
-                OnEnable();
-            }
-            else
-            {
-                OnDisable();
+            // A new tree's running state and active flag have to match this component.
+            if (bringsNewTree)
+            {
+                SetTreeRunning(isActiveAndEnabled);
+            }
+
+            // For an inactive component, OnEnable fills in the player and target entries later.
+            if (isActiveAndEnabled)
+            {
+                RefreshCurrentPlayerTarget();
+                RefreshTarget();
             }
         }
     }
@@ -172,4 +175,37 @@
             BVRTreeOwner.blackboard.SetValue("TargetTransform", targetTransform);
         }
     }
+
+    private void SetTreeRunning(bool running)
+    {
+        // BVRTreeOwner stays null until a model with a tree has loaded, unless it is assigned
+        // beforehand.
+        if (BVRTreeOwner != null)
+        {
+            if (running && !BVRTreeOwner.isRunning)
+            {
+                BVRTreeOwner.StartBehaviour();
+            }
+            else if (!running && BVRTreeOwner.isRunning)
+            {
+                BVRTreeOwner.StopBehaviour();
+            }
+
+            BVRTreeOwner.gameObject.SetActive(running);
+        }
+    }
+
+    private void RemoveTree()
+    {
+        // Only a tree that was instantiated here is removed, never one assigned from outside.
+        if (BVRTreeObj != null)
+        {
+            // Destroy takes effect at the end of the frame, so the tree is stopped first.
+            SetTreeRunning(false);
+            GameObject.Destroy(BVRTreeObj);
+
+            BVRTreeObj = null;
+            BVRTreeOwner = null;
+        }
+    }
 }
